System and user POUs are recognised only when their name has exactly the expected casing. IEC 61131-3 identifiers are not case sensitive, so a program called `MAINPRG` or `mainprg` is the same program as `MainPrg`, yet today it stays unlocked. In the same way `userprg` stays visible although `UserPrg` is hidden. Both the lock rule and the hide rule should recognise their names whatever the casing, so that the spelling in a project does not decide whether an object is protected. The sets of names, and the requirement for a recognised PLC device, stay as they are.

The two predicates decide which POU objects are locked and which are hidden. After the device requirement that the header comment describes, each one runs a `switch` on `stub.Name` with string literals as case labels. A C# string switch compares ordinally and exactly, so only the spelling written in the label matches. The comment above the first switch says so outright: "mainprg" does not match.

That would be reasonable if the names were arbitrary C# strings, but they are names of program organisation units. In IEC 61131-3 the case of letters in an identifier carries no meaning, so `MainPrg`, `MAINPRG` and `mainprg` all denote one program. The editor's rules therefore draw a distinction that the language itself does not, and an object can fall outside a rule purely because of how someone typed or imported its name.

Two inputs show it, both assumed to sit under a recognised PLC device. A stub named `MAINPRG` reaches the switch in `FilterSystemPous`, matches none of the four labels, drops to `default` and yields false, so the lock rule does not claim it. A stub named `userprg` does the same among the six labels in `FilterUserPous` and is not hidden. With the new lines both are looked up in a set that ignores case, and both yield true. `MainPrg` and `UserPrg` yield true before and after.

The approach I settle on is to move each list of names into a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and to have the predicates return the result of `Contains`. The comparison rule is then stated once for each list, next to the names it governs, and neither predicate body can apply it to some names and forget others. The names keep the casing the documentation uses, which makes them easy to search for.

The smallest alternative is to keep the switches and feed them `stub.Name.ToUpperInvariant()`. I don't like it, because every label would have to be rewritten in capitals, and a later label added in the familiar mixed casing would compile without complaint and never match. It would also throw on a null name, where the present switch simply falls to `default`. A chain of `string.Equals` calls with a comparison argument avoids both problems, but it repeats the argument ten times, and one omission brings the fault back for a single name.

The choice of comparer matters too. A culture-aware comparison would depend on the engineer's regional settings; under Turkish rules, for instance, the pairing of dotted and dotless i differs, and `EngineeringPrg` contains that letter. The ordinal comparer gives the same answer on every machine, which is what a rule about program identifiers needs. It also remains a comparison of whole names, so something like `MainPrg2` or `MyUserPrg` still matches nothing.

I checked whether ignoring case could make the two rules overlap, since an object that was both locked and hidden would be a new situation. It cannot: the four system names and the six user names are still all different from one another once case is disregarded. `ProtPrg` and `UserProtPrg` come closest, and they differ by a whole prefix. Within each list there are no two entries that differ only by case either, so neither set silently drops a name.

A null name deserves a moment's thought, because swapping a switch for a collection lookup often changes that case. The switch sends null to `default` and returns false. `HashSet<string>.Contains` accepts null and returns false when the set does not hold it, and neither set does. The result is therefore the same, and no additional guard is called for. An empty name is equally absent from both sets.

There is one visible consequence to be clear about. In an existing project, a POU whose name differs from a listed one only by case becomes locked or hidden where before it was neither. For the lock that is the whole purpose. For the hide rule it means an object can disappear from view, but it is the very object the rule is meant to hide, and the device requirement described in the header continues to limit where this applies. Two objects in the same scope that differ only by case should not occur, since the language treats them as a name clash.

The sets are static and read-only, and nothing in the class writes to them after they are built. Sharing them between calls is therefore harmless, even if the prevention service evaluates the predicates from more than one thread, which I have not confirmed. The only new import is `System.Collections.Generic`; `StringComparer` comes from `System`, which is already imported.

Several comments need to follow the behaviour. The remark that case matters becomes false, so it goes away together with the switch it describes. The header speaks of testing the stub name against a fixed set, which remains true but omits the part a reader would now want, so it gains a mention of case. The summaries of both predicates list the names in one casing, and a short sentence in each makes clear that other casings count as well. The reason itself belongs with the name lists, where someone adding a name will read it.

A test should pin each listed name in its documented casing, in all capitals and in all lower case, and expect true from the matching predicate under a recognised device. It should expect false for a near miss such as `MainPrg2`, for a null name, and for a system name handed to the user predicate and the reverse. It should also repeat `MAINPRG` with a device the target does not recognise and expect false, so that the broader name match is never mistaken for a broader device match. The predicates are private, so such a test probably has to capture them through a substitute for the prevention service.

@@ -5,13 +5,14 @@
  * SetPreventModificationObjects. That method adds two rules for POU objects, each with a
  * predicate, and then starts the prevention service. Both predicates first require that the stub's
  * owning PLC device counts as a device for the target; they then test the stub name against a
- * fixed set.
+ * fixed set, ignoring case as IEC 61131-3 does for identifiers.
  */
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.POUObject;
 using Evsatro.DiagramEditor;
 using System;
+using System.Collections.Generic;
 
 namespace Evsatro.DiagramEditor.PreventModifications.Service
 {
@@ -19,6 +20,34 @@
     [SystemInterface("Evsatro.DiagramEditor.PreventModifications.PreventModificationService")]
     internal class PreventModificationService : ISystemInstanceRequiresInitialization
     {
+        // IEC 61131-3 identifiers are not case sensitive, so "MAINPRG" and "MainPrg" denote the
+        // same program. Both sets therefore ignore case; the comparison is ordinal so that the
+        // result does not depend on the regional settings of the machine.
+
+        /// <summary>
+        /// Names of the system POUs that are locked.
+        /// </summary>
+        private static readonly HashSet<string> SystemPouNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "MainPrg",
+            "AlarmPrg",
+            "EngineeringPrg",
+            "ProtPrg"
+        };
+
+        /// <summary>
+        /// Names of the user POUs that are hidden.
+        /// </summary>
+        private static readonly HashSet<string> UserPouNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ActivePrg",
+            "NonSkippedPrg",
+            "NonSkippedProtPrg",
+            "StartPrg",
+            "UserPrg",
+            "UserProtPrg"
+        };
+
         public void OnAllSystemInstancesAvailable()
         {
             // Without behavioral hooks neither event is subscribed, so the rules are never
@@ -43,6 +72,7 @@
         /// <summary>
         /// Predicate function to lock the system POUs <c>MainPrg</c>,
         /// <c>AlarmPrg</c>, <c>EngineeringPrg</c> and <c>ProtPrg</c>.
+        /// The names are recognized in any casing.
         /// </summary>
         private bool FilterSystemPous(IMetaObjectStub stub)
         {
@@ -53,27 +83,14 @@
                 return false;
             }
 
-            // The names are compared exactly, so case matters: "mainprg" does not match.
-            switch (stub.Name)
-            {
-                case "MainPrg":
-                case "AlarmPrg":
-                case "EngineeringPrg":
-                case "ProtPrg":
-                    {
-                        return true;
-                    }
-                default:
-                    {
-                        return false;
-                    }
-            }
+            return SystemPouNames.Contains(stub.Name);
         }
 
         /// <summary>
         /// Predicate function to hide the POUs <c>ActivePrg</c>,
         /// <c>NonSkippedPrg</c>, <c>NonSkippedProtPrg</c>,
         /// <c>StartPrg</c>, <c>UserPrg</c> and <c>UserProtPrg</c>.
+        /// The names are recognized in any casing.
         /// </summary>
         private bool FilterUserPous(IMetaObjectStub stub)
         {
@@ -84,18 +101,7 @@
                 return false;
             }
 
-            switch (stub.Name)
-            {
-                case "ActivePrg":
-                case "NonSkippedPrg":
-                case "NonSkippedProtPrg":
-                case "StartPrg":
-                case "UserPrg":
-                case "UserProtPrg":
-                    return true;
-                default:
-                    return false;
-            }
+            return UserPouNames.Contains(stub.Name);
         }
 
         private void OnProjectCreated(object sender, EventArgs e)
